The cloud contracts report the pending upload bytes, the plan's used and limit bytes, and the negotiated upload speed with its daily byte limits, but nothing relates them. An owner with a backlog cannot learn whether the queued footage still fits on the plan, how much would not, or roughly how long the upload will take. Each consumer has to work that out alone, and daily limits are easy to get wrong. Please let the contracts answer these questions from the existing records, admit when no estimate is possible, and leave the serialized records exactly as they are.

The records hold every number the question needs, but in three separate places. CloudQueueStatus has PendingBytes and BackoffSeconds, CloudPlan has UsedBytes and LimitBytes, and CloudSpeedRecommendation has NegotiatedUpMegabitsPerSecond with DailyByteLimit and ConfiguredDailyByteLimit. All three are bare positional records that end at their parameter list, so a consumer gets raw values and must do the arithmetic itself.

That arithmetic is less trivial than it looks. The speed is in megabits while the queue is in bytes, the plan can already be over its limit, and a daily limit turns a transfer of a few hours into one of several days. If two screens each write their own version, they will probably disagree. The contracts are the natural home for one answer, since they own the meaning of these fields.

The form matters because these types travel as JSON. CloudSpeedRecommendation is registered for source-generated serialization, and the others probably go over the same channel. A computed property would show up in that output by default, so I make every derived answer a method. The parameter lists stay as they are, which keeps construction and the serialized shape unchanged. The result gets a small record of its own, CloudBacklogOutlook, which I do not register for serialization; anyone who wants to send it can decide that separately.

I split the work by owner. CloudPlan.RemainingBytes gives the room left, floored at zero so that a plan over its limit does not report negative space. CloudSpeedRecommendation.UploadTime turns a byte count into a time. CloudQueueStatus.Outlook combines the two, because the backlog is the thing being asked about. A single static helper taking three records would also work, but it would hide the room and time calculations, which are useful by themselves.

The queue's comment already warns that its totals are not kept consistent with Entries. I therefore have to choose one source, and I take PendingBytes. Summing SizeBytes over Entries would give a different figure whenever the list is partial, and it would contradict the total that a screen probably shows beside it. The comment now says which one is read.

The daily limit is the delicate part. Spreading the bytes evenly over the day would make a small backlog look slow: one gigabyte under a ten gigabyte limit would seem to take over two hours even on a fast line. Instead I count the full days needed before the last one and send the remainder at line speed. Taking (bytes - 1) / dailyLimit means a backlog of exactly one limit needs zero full days, not one. Where the limit is higher than the line can send in a day, the plain transfer time is the longer of the two, so taking the maximum covers both situations.

There are two limit fields, and both default to zero. I read zero as no limit and apply the tighter of the ones that are set. That is an inference from the defaults and the names, and it errs towards the longer estimate. Whether the limit also counts downloads still has to be checked; if it does, the estimate is somewhat optimistic. The estimate also treats the first day's allowance as unspent, because the record does not say how much of it is gone, and the comment states that.

Take 30,000,000,000 pending bytes, a backoff of 60 seconds, an upload speed of 20 and a daily limit of 10,000,000,000, on a plan with 50,000,000,000 of 100,000,000,000 bytes used. Under the present lines a caller gets those numbers and nothing more, and the obvious division by 2,500,000 bytes per second suggests 12,000 seconds. Under the new lines there are two full days plus 4,000 seconds for the last ten gigabytes, so with the backoff ClearsIn is 176,860 seconds, or two days, one hour, seven minutes and forty seconds. ShortfallBytes is zero.

Now let the same plan have 80,000,000,000 bytes used. RemainingBytes gives 20,000,000,000, the shortfall is 10,000,000,000, and ClearsIn is null. I prefer that to a time for the part that fits, because a finishing time beside a backlog that cannot finish would mislead the owner. The shortfall tells the two reasons for a null apart: if it is zero, the time simply could not be estimated.

Unknown inputs need an honest answer as well. Without a connection, or with an upload speed that is not above zero, UploadTime returns null; the negated comparison also catches a speed that is not a number. An empty backlog returns zero before any of that, even when offline, and ignores the backoff since there is nothing to wait for. A minute speed can push the result past what a TimeSpan holds, and then I return null instead of letting the conversion throw. The delay goes into the same sum in seconds, so it cannot overflow afterwards.

Some things I leave out on purpose. The estimate assumes that no footage joins the queue and none expires from the plan while the upload runs, because these records carry no rate for either. PolicyProblem and FailedJobs stay beside the outlook for the caller to weigh; I do not guess whether they stop uploading altogether. A LimitBytes of zero is taken literally as no room.

Tests should pin down the two worked examples and a backlog of exactly one daily limit, which must take only its line-speed time. They should also cover a limit above line capacity: 600,000,000,000 bytes at speed 20 with a limit of 500,000,000,000 must give 240,000 seconds, not 126,400. Further cases are only one of the two limits set, an empty queue while disconnected, a zero speed, and a plan over its limit. A serialization check on the three records should confirm that their property names do not change.

@@ -2,7 +2,8 @@
  * Immutable records describe cloud state: owner sign-in, the subscription plan with per-camera
  * disk use, the upload queue with its spool entries, bandwidth-based retention recommendations,
  * and recording segments. Several records end in optional parameters with defaults, so callers can
- * build them from the leading arguments alone.
+ * build them from the leading arguments alone. Answers worked out from the values are methods, so
+ * the serialized form of a record holds its constructor parameters and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
     IReadOnlyList<CloudCameraUsage> CameraDisk,
     bool ManualProvisioning,
     bool RetentionCovered = true,
-    string? PlanSlug = null);
+    string? PlanSlug = null)
+{
+    /// <summary>Room left under LimitBytes; zero once the plan is at or over its limit.</summary>
+    public long RemainingBytes() => Math.Max(0, LimitBytes - UsedBytes);
+}
 
 public sealed record CloudCameraUsage(
     Guid CameraId,
@@ -56,7 +61,7 @@
 
 /// <summary>
 /// The counts and byte totals sit beside Entries as given; nothing in the record keeps them
-/// consistent with that list.
+/// consistent with that list. Outlook reads PendingBytes and leaves Entries aside.
 /// </summary>
 public sealed record CloudQueueStatus(
     string OverallHealth,
@@ -70,7 +75,21 @@
     DateTimeOffset? OldestOversizedRecordedAt,
     string? LastError,
     DateTimeOffset? LastErrorAt,
-    IReadOnlyList<CloudSpoolEntry> Entries);
+    IReadOnlyList<CloudSpoolEntry> Entries)
+{
+    /// <summary>
+    /// Weighs the backlog against the room left on the plan and the upload speed. It assumes that
+    /// no footage joins the queue or expires from the plan meanwhile, and that uploading resumes
+    /// after BackoffSeconds.
+    /// </summary>
+    public CloudBacklogOutlook Outlook(CloudPlan plan, CloudSpeedRecommendation speed)
+    {
+        long remaining = plan.RemainingBytes();
+        long shortfall = Math.Max(0, PendingBytes - remaining);
+        TimeSpan? clearsIn = shortfall > 0 ? null : speed.UploadTime(PendingBytes, BackoffSeconds);
+        return new CloudBacklogOutlook(PendingBytes, remaining, shortfall, clearsIn);
+    }
+}
 
 public sealed record CloudSpoolEntry(
     Guid Id,
@@ -87,7 +106,8 @@
 
 /// <summary>
 /// With only Connected supplied, speeds and byte limits are zero, the middle tier is 72 hours, the
-/// deepest tier is 0, and MbpsPerCamera is null.
+/// deepest tier is 0, and MbpsPerCamera is null. UploadTime reads a zero upload speed as unknown
+/// and a zero byte limit as no limit.
 /// </summary>
 public sealed record CloudSpeedRecommendation(
     bool Connected,
@@ -98,9 +118,52 @@
     long ConfiguredDailyByteLimit = 0,
     int RecommendedMiddleTierHours = 72,
     int RecommendedDeepestTierHours = 0,
-    double? MbpsPerCamera = null);
+    double? MbpsPerCamera = null)
+{
+    private const double SecondsPerDay = 86_400;
+
+    /// <summary>
+    /// Time to send the given bytes after an initial delay, or null when the speed is unknown or
+    /// the result is too long for a TimeSpan. The tighter of the two daily byte limits applies,
+    /// and the first day starts with it unspent. Nothing to send takes no time at all.
+    /// </summary>
+    public TimeSpan? UploadTime(long bytes, int delaySeconds = 0)
+    {
+        if (bytes <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (!Connected || !(NegotiatedUpMegabitsPerSecond > 0))
+        {
+            return null;
+        }
+
+        double bytesPerSecond = NegotiatedUpMegabitsPerSecond * 1_000_000 / 8;
+        long dailyLimit = Math.Min(OrUnlimited(DailyByteLimit), OrUnlimited(ConfiguredDailyByteLimit));
+
+        // Every day but the last sends a full limit; the last sends the rest at line speed. When
+        // the line cannot reach the limit in a day, the plain transfer time is the longer one.
+        long fullDays = (bytes - 1) / dailyLimit;
+        double limitedSeconds = fullDays * SecondsPerDay + (bytes - fullDays * dailyLimit) / bytesPerSecond;
+        double seconds = Math.Max(bytes / bytesPerSecond, limitedSeconds) + delaySeconds;
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private static long OrUnlimited(long limit) => limit > 0 ? limit : long.MaxValue;
+}
 
 public sealed record CloudRecordingSegment(
     DateTimeOffset From,
     DateTimeOffset To,
     bool Paused);
+
+/// <summary>
+/// ShortfallBytes is the part of the backlog that has no room on the plan. ClearsIn is null when
+/// there is a shortfall or when the time cannot be estimated.
+/// </summary>
+public sealed record CloudBacklogOutlook(
+    long PendingBytes,
+    long RemainingPlanBytes,
+    long ShortfallBytes,
+    TimeSpan? ClearsIn);
